The PC login window treats every login answer as if it belonged to what is on screen now. If the player edits the inputs while a login is running, a success saves the edited text instead of the credentials that were accepted. If the player has since gone to register, forgot password, guest login or back, or has sent another login, the old answer still takes effect. A success should save the credentials that were sent, and answers to superseded or abandoned logins should be ignored. PcLoginBack must stay usable for other callers.

The window sends logins from two spots. OnShowWnd sends one for the saved account when no account switch is flagged, and ClickBtnLogin sends one with whatever the inputs hold. Both pass PcLoginBack and GenericReturnBack as plain method references, so an answer carries nothing that says which request it belongs to. The login runs through callbacks, so the player probably has time to type or click before the answer comes.

The first consequence is in what gets saved. The success path calls ClientLogin.Singleton.SavePcAccount with account.value and password.value, read when the callback runs. The present comment on PcLoginBack says so openly: the saved credentials reflect whatever the inputs hold at that moment. That is only right if nobody touches the inputs in between.

Take a saved account player01 with password secret01. On show the inputs are filled and a request goes out for player01. While it runs, the player changes the account input to player02. The request succeeds for player01, but the present code calls SavePcAccount with player02 and secret01, a pair nobody ever logged in with. The next show without the switch flag then sends that pair automatically, and it probably fails.

The second consequence is in what an answer does to the panels. ClickBtnRegister activates m_RegisterWnd and hides m_LoginWnd, yet a request sent earlier is still live. If it fails, GenericReturnBack shows its message and shows the login panel again, as the comment in ClickBtnLogin states, so both panels are active together. If it succeeds, the player is logged in while looking at the register form. Forgot password has the same problem, and the back button closes the window without dropping the request.

Overlapping requests are the third case. The automatic login may still be running when the player types another account and presses the login button. Both answers are then processed in full, in whatever order they arrive, and the later arrival decides what setLoginBack stores. The last thing the player asked for should decide it instead.

The obvious small fix is a pair of fields that remember the submitted account and password. It breaks as soon as two requests overlap, because the second overwrites the values the first still needs. Holding the credentials per request avoids that, and a lambda that captures the two strings does it with no bookkeeping. So I want one method, RequestLogin, that takes the account and password, sends them, and wraps both callbacks. On success it calls a private CompleteLogin with the same two strings, and SavePcAccount receives those.

For stale answers I considered blocking the login button while a request runs. That needs a reliable signal that the request has ended, and I cannot be sure that the SDK always calls one of the two callbacks. If it ever did not, the player would be locked out of the button. A running number has no such risk: each request raises m_LoginSerial and keeps its own copy, and an answer counts only while the two still match. A request that never answers simply gets superseded by the next.

Leaving the panel uses the same number. AbandonLogin raises it without sending anything, so every earlier request stops matching. I call it when the player goes to register or forgot password, starts a guest login or presses back. I also call it at the start of filling the window in OnShowWnd, because an answer left over from an earlier show has no business in a new one, least of all after an account switch, where it would log the old account in again. Abandoning does not cancel anything on the server; it only means the window ignores the result.

The numbers work out as follows. On a fresh window the serial is 0, OnShowWnd abandons and reaches 1, and the automatic request takes 2. If the player now presses the login button, that request takes 3, and the answer to 2 is dropped whether it is a success or a failure. If the player presses register instead, the serial also becomes 3, no request holds it, and a late failure no longer brings the login panel back over the register panel. In the earlier example, where only the text changed, the serial stays at 2, so the success is accepted and player01 with secret01 is saved.

OnShowWnd can become simpler at the same time. Both branches fill the inputs with the same two assignments when a saved account exists, so the fill can come once before the flag is looked at. After that the flagged branch only clears isChangeAccount, and the other branch sends the login if there is an account. The visible behaviour is unchanged: a flagged show prefills and does not log in, an unflagged one prefills and does, and with no saved account nothing is filled or sent. The old remark that the save stores the same account again because the inputs were just filled is no longer the reason it works, so it has to go.

PcLoginBack is public, and other code such as the register flow probably calls it directly or passes it as a callback. I keep its name and signature, and it still saves the current inputs, because it is handed no request to take credentials from. It forwards to CompleteLogin with account.value and password.value, so an outside caller gets the same steps in the same order. CheckAccount and CheckPassword, which the bind and register forms call, are not involved and stay untouched. GenericReturnBack keeps its role too and is only reached through the check when the window itself sent the request.

A few edges deserve a thought. The serial must be raised before Login is called, so that an SDK answering synchronously already finds a matching number. Pressing the login button twice with the same text sends two requests as today, but only the second answer counts; that is the right one to keep if the server happens to replace a token on each login. An ignored success leaves the panel and the saved account alone, which follows from treating the request as abandoned. A guest login started after an account login wins over it, but the guest answer itself is not numbered, so pressing login after guest login still lets both through. I leave that out, since the guest path has its own callback and stores its own result.

The comments need care as well. The header says that every successful login lands in PcLoginBack and that it saves the credentials, which stops being true for requests sent from this window, so it should describe CompleteLogin and the dropping of old answers. The summary on PcLoginBack should say that the input values are used only for callers that come without a request of this window.

A test would need a fake for the SDK login that holds its callbacks until told to answer. It should pin that editing the inputs mid-request still saves the submitted pair, that with two requests only the second answer is stored whichever arrives first, and that a failure after register or forgot password leaves the login panel hidden. It should also pin that a success after back saves nothing, that a flagged show prefills without sending, and that a direct call to PcLoginBack still saves what the inputs hold.

@@ -2,9 +2,10 @@
  * Drives the PC login window through the UIWndBase lifecycle: SetWndFlag gives its id,
  * InitWndOnAwake wires the buttons, and OnShowWnd fills in the last saved account. On show it logs
  * in automatically with that account, unless an account switch is flagged; then it only prefills
- * the inputs and clears the flag. Every successful login, manual or automatic, lands in
- * PcLoginBack, which stores the result, saves the credentials and hands a JSON login result to the
- * SDK. Register, forgot-password and guest-bind swap the login panel for sibling panels. The
+ * the inputs and clears the flag. Each login request keeps the credentials it was sent with; its
+ * success lands in CompleteLogin, which stores the result, saves those credentials and hands a
+ * JSON login result to the SDK. An answer is ignored once a newer request was sent or the player
+ * left the login panel. Register, forgot-password and guest-bind swap that panel for siblings. The
  * static CheckAccount and CheckPassword are also used by the bind form.
  */
 using ClientData;
@@ -53,6 +54,10 @@
 
         private Language _language = Language.CHT;
 
+        // Number of the newest login request. It is raised for every request and whenever the
+        // player turns away from the login, so an answer holding an older number is stale.
+        private int m_LoginSerial = 0;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_pc_login_wnd;
@@ -74,35 +79,31 @@
         {
             base.OnShowWnd(wndData);
             m_LoginWnd.SetActive(true);
+            // An answer left over from an earlier show must not act on this one.
+            AbandonLogin();
+
             Account tempAccount = ClientLogin.Singleton.GetPcSavedAccount();
+            if (tempAccount != null)
+            {
+                account.value = tempAccount.name;
+                password.value = tempAccount.password;
+            }
 
             // The switch flag is consumed once. A show after an account change prefills but skips
             // auto-login, and clearing the flag makes the next show log in automatically again.
             if (DraritoSDKManager.Singleton.isChangeAccount)
             {
-                if (tempAccount != null)
-                { 
-                    account.value = tempAccount.name;
-                    password.value = tempAccount.password;
-                }
                 DraritoSDKManager.Singleton.isChangeAccount = false;
             }
-            else
-            {
-                if (tempAccount != null)
-                {
-                    account.value = tempAccount.name;
-                    password.value = tempAccount.password;
-
-                    // The auto-login result goes to PcLoginBack. Because the inputs were just
-                    // filled, the save there stores the same account again.
-                    Drarito.DraritoSdkMsg.CreateInstance().Login(tempAccount.name, tempAccount.password, PcLoginBack, GenericReturnBack);
-                }
-
+            else if (tempAccount != null)
+            {
+                RequestLogin(tempAccount.name, tempAccount.password);
             }
         }
         void ClickBtnRegister(GameObject go)
         {
+            AbandonLogin();
+
             // Records on the shared manager that the register panel is the active PC UI, then
             // swaps the panels.
             DraritoSDKManager.Singleton._pcUesUIType = DraritoSDKManager.UIType.Register;
@@ -114,16 +115,64 @@
 
         void ClickBtnLogin(GameObject go)
         {
-            // Success goes to PcLoginBack. Failure goes to GenericReturnBack, which shows the
-            // message and shows the login panel again.
-            Drarito.DraritoSdkMsg.CreateInstance().Login(account.value, password.value, PcLoginBack, GenericReturnBack);
-        }
-
-        /// <summary>
-        /// The saved credentials are read from the inputs when the callback runs, not from the
-        /// request, so they reflect whatever the inputs hold at that moment.
+            RequestLogin(account.value, password.value);
+        }
+
+        /// <summary>
+        /// Sends a login request that supersedes any earlier one. Success goes to CompleteLogin
+        /// with the credentials sent here. Failure goes to GenericReturnBack, which shows the
+        /// message and shows the login panel again. A stale answer of either kind is ignored.
+        /// </summary>
+        void RequestLogin(string accountName, string accountPassword)
+        {
+            // Raised before the call, so that even an immediate answer finds its own number.
+            m_LoginSerial++;
+            int serial = m_LoginSerial;
+
+            Drarito.DraritoSdkMsg.CreateInstance().Login(accountName, accountPassword,
+                (LoginBack loginBack) =>
+                {
+                    if (IsCurrentLogin(serial))
+                    {
+                        CompleteLogin(loginBack, accountName, accountPassword);
+                    }
+                },
+                (GenericReturn genericReturn) =>
+                {
+                    if (IsCurrentLogin(serial))
+                    {
+                        GenericReturnBack(genericReturn);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Makes the window ignore the answer to any login request sent so far. The request
+        /// itself is not cancelled.
+        /// </summary>
+        void AbandonLogin()
+        {
+            m_LoginSerial++;
+        }
+
+        bool IsCurrentLogin(int serial)
+        {
+            return serial == m_LoginSerial;
+        }
+
+        /// <summary>
+        /// For logins that were not sent by RequestLogin. No submitted credentials are known
+        /// here, so the ones saved are whatever the inputs hold at that moment.
         /// </summary>
         public void PcLoginBack(LoginBack loginBack)
+        {
+            CompleteLogin(loginBack, account.value, password.value);
+        }
+
+        /// <summary>
+        /// Finishes a successful login and saves the given credentials as the last account.
+        /// </summary>
+        void CompleteLogin(LoginBack loginBack, string accountName, string accountPassword)
         {
             DraritoSDKLoginRes tempDraritoLoginRes = new DraritoSDKLoginRes
             {
@@ -134,7 +183,7 @@
             };
             m_LoginWnd.SetActive(false);
             DraritoSDKManager.setLoginBack(loginBack);
-            ClientLogin.Singleton.SavePcAccount(account.value, password.value);
+            ClientLogin.Singleton.SavePcAccount(accountName, accountPassword);
             UIMessageMgr.ShowMessageTips(Localization.Get("登录成功"));
 
             tempDraritoLoginRes.idfa = "";
@@ -152,11 +201,15 @@
         //抓账号，忘记密码
         void OnClickButtonMissPassWord(GameObject go)
         {
+            AbandonLogin();
             m_LoginWnd.SetActive(false);
             m_MissPasswordWnd.SetActive(true);
         }
 
         void OnClickButtonGuestLogin(GameObject go) {
+            // The guest login replaces an account login that is still running.
+            AbandonLogin();
+
             // Errors here go to the manager's shared PcGenericReturn rather than to this window's
             // handlers.
             Drarito.DraritoSdkMsg.CreateInstance().GuestLogin(PcGuestBind, DraritoSDKManager.Singleton.PcGenericReturn);
@@ -180,6 +233,9 @@
         }
 
         void OnclickButtonGoBack(GameObject go) {
+            // Going back also gives up a login that is still running.
+            AbandonLogin();
+
             // Close comes from UIWndBase.
             Close();
         }
